Asking for the roles of certain users or orgs goes wrong when those users or orgs have no roles at all. Instead of an empty result, the caller gets every role, or every role that matches the name filter if one is given too. That answer is misleading: a user without a role looks as if they hold all of them, and a script that acts on the result touches unrelated roles. A user or org filter that leads to no role should return nothing. Asking with no filter, or with an empty list of ids, should still return all roles.

The role lookup works through one id filter. A user filter is turned into role ids, an org filter adds its own, and the merged list is stored back into `idFilter`. The generic `GetRole` then picks its source from what it receives: ids first, then names, and otherwise all roles. This works as long as the users or orgs yield at least one id.

The trouble is in how the choice is made. The dispatch asks `!CommonUtil.IsEmpty(idFilter)`, and that test is false both for a filter nobody gave and for a filter that was given but produced no ids. The information is not lost earlier, though. `idFilter = roleIds.ToArray()` gives an empty array for an empty list, never null. Only the dispatch folds the two states together, and it then falls through to the name query or to `GetAllRoles`, which is the widest possible answer to what should be the narrowest question.

Take a call that filters on one user whose role id list comes out empty, with no org and no names. `idFilter` reaches the dispatch as `[]`. Under the present lines the first test fails, the name test fails, and `GetAllRoles` runs. With a name filter of `Org*` added, the same `[]` leads to `GetRolesByName`, so the result is every role with a matching name, whether or not the user holds it. With the new check, `[]` is not null, its length is 0, and the iterator ends before any role query in both cases. A user whose list is `[a]` still goes to `GetRolesById` with `[a]`, as it does now.

So I give the two states their separate meanings: null says that no ids were asked for, and an empty array says that nothing can match. The steps that build the list already behave that way, so their code can stay as it is. I only spell the rule out in the comment beside them, because someone who later tidies an empty array into null there would bring the problem straight back.

The rule has one consequence at the public entry that takes only ids. There an empty array currently passes through to the dispatch and ends in `GetAllRoles`, exactly like null. Callers may rely on that, and it is not the fault I am after. I therefore map an empty array to null at that entry, before it joins the shared path. A call with `[]` still gets all roles, a call with null does too, and a call with `[b]` is handed on unchanged.

The alternative is an early return in the method that merges the ids, taken when a user or org filter was given and the merged list is empty. It would work, but it needs a second look at both filter arguments to rebuild a fact the array already carries, and the dispatch would go on treating two different requests as one. Letting the dispatch read the difference puts the decision where the source is chosen.

I leave the way users and orgs combine alone. Their ids are merged, so a user without roles together with an org that has `[a, b]` still looks up `[a, b]`. Only when the whole merged list is empty does the result become empty. Whether the two filters ought to narrow each other is a separate question, and changing it would alter results that are not wrong in the sense described here.

Tests should pin down a user filter and an org filter that each produce no ids, with and without a name filter, and expect an empty sequence and no role query. Next to these belong the cases that must hold still: an empty id array and a null one both return all roles, a name filter alone still goes by name, and a user without roles combined with an org that has some returns the org's roles. Since the generic method is an iterator, the tests have to enumerate the result before checking which queries ran.

@@ -1,7 +1,8 @@
 /*
  * Looks up cloud roles and turns query records into role objects that carry their rights and, for
  * system administrators, their owning organization. The public GetRole overloads lead into one
- * private method that turns user and org filters into role ids. A generic GetRole then picks a
+ * private method that turns user and org filters into role ids: null stands for no id filter, and
+ * an empty list for users or orgs without roles, which gives no roles. A generic GetRole picks a
  * source query (by id, by name, or all), drops records that fail the name or id patterns, and
  * builds each role with CreateRole. Right views are cached in _rights across calls on one service
  * instance. The results are lazy iterators, so the queries and view fetches run only as the caller
@@ -38,7 +39,10 @@
 
       public IEnumerable<CIRoleInterop> GetRole(string[] idFilter)
       {
-         return GetRole(idFilter, null, null, null);
+         // An empty array from a caller asks for every role, the same as null. It is turned into
+         // null here, because further down an empty id filter means that nothing can match.
+         string[] requestedIds = CommonUtil.IsEmpty(idFilter) ? null : idFilter;
+         return GetRole(requestedIds, null, null, null);
       }
 
       private IEnumerable<CIRoleInterop> GetRole(
@@ -59,8 +63,10 @@
             idFilter = roleIds.ToArray();
          }
 
-         // Org-derived ids are appended to the id filter as it stands after the user step, so both
-         // sets end up in one list.
+         // Org-derived ids are merged with the id filter as it stands after the user step, so both
+         // sets end up in one list. Each step that runs leaves an array and never null, even when
+         // the users or orgs have no roles. The generic GetRole relies on this: it takes an empty
+         // array to mean that nothing can match, and null to mean that no ids were asked for.
          if (!CommonUtil.IsEmpty(orgs))
          {
             List<string> roleIds = GetRoleIdByOrg(orgs);
@@ -163,9 +169,17 @@
       {
          IEnumerable<T> queryResultRecords;
          // Ids win over names: when both are given, records are fetched by id, and the name filter
-         // applies only later through filterRecord.
-         if (!CommonUtil.IsEmpty(idFilter))
-         {
+         // applies only later through filterRecord. Null and empty id filters differ: null means
+         // that no ids were asked for.
+         if (idFilter != null)
+         {
+            // A user or org filter was given but led to no role. Falling through to the name or
+            // the all-roles query would return roles that those users or orgs do not have.
+            if (idFilter.Length == 0)
+            {
+               yield break;
+            }
+
             queryResultRecords = GetRolesById<T>(idFilter);
          }
          else if (!CommonUtil.IsEmpty(nameFilter))
@@ -174,6 +188,7 @@
          }
          else
          {
+            // Reached only when no id, user, org or name filter was given.
             queryResultRecords = GetAllRoles<T>();
          }
 
